Saving and the detail button both depend on which item is selected, but each decision goes through a local that is initialised up front, perhaps overwritten in one branch and read afterwards. The save code reads as if either kind of selection could yield a relation to save, when only the unbound one can. Make both decisions readable where they are taken, with no change in behaviour.

SaveAdditionalData starts by setting a Relation local to null, then branches on IsUnboundItemSelected. Only the unbound branch can give that local a value, through the out parameter of RemoveAllRelations; the other branch calls the base method and never touches it. Still, the null test and the SaveRelation call sit after both branches, under a comment about saving the prepared relation. A reader has to trace the variable back to see that the final block is dead weight for a real selection. The long comment above the condition adds to this, because it also talks about preparing a relation when the selected item is not unbound, which nothing in this method does itself.

UpdateDetailButtonState has the same shape on a smaller scale. A bool starts as false, and an if with two conditions may replace it with the result of ItemStore.ItemExists. The answer is really one conjunction: there is a guid, there is a folder name, and the store has the item. Splitting it into a default and an override hides that the third check is just one more requirement.

I move the relation local into the unbound branch and save it right after RemoveAllRelations hands it back. I keep the null test, since the present code allows for nothing being handed back. The initial null goes away because an out argument needs no prior value. I considered returning early from the unbound branch, but that would mean repeating the clean-up that the following comment says applies to every save path, so the if/else stays. For the button I use a single && expression. Short-circuiting matters here: SelectedItemGuid.Value must not be read without a guid, and ItemExists should not be called with an empty folder name. Keeping the operands in the current order preserves both.

Take an unbound selection where RemoveAllRelations returns a relation. Today the relation is stored in the outer local and saved after the branch; with the new lines it is saved inside the branch, with the same calls in the same order. With a real item selected, today the base method runs and then a test on a null local does nothing; afterwards only the base call remains. For the button, a guid with an empty folder name gives false both ways without asking the store, and a guid with a folder gives whatever ItemExists returns.

The base method's return value is ignored now, and I leave that alone, because acting on it would change results rather than tidy the code. Tests should pin down that an unbound selection saves a handed-back relation exactly once and tolerates null, that a real selection goes only through the base method, and that ItemExists is not consulted when the guid or folder is missing. The comments need rewording so that they describe only the unbound case.

@@ -146,25 +146,21 @@
 
         public override bool SaveAdditionalData(OutlookItem item)
         {
-            Relation relation = null;
-
-            // if unbound item is selected, only relation has to be removed (custom value already saved to item), but we have to prepare new relation, which will be saved if the item changes
-            // prepare new relation also after save if this item has changed and selected item is not unbound
             if (IsUnboundItemSelected())
             {
-                // With the unbound item chosen, the old relations are removed; any relation handed
-                // back is saved just below.
+                // The custom text is already saved in the item, so only the old relations have to
+                // be removed. A relation handed back by the removal still has to be saved.
+                Relation relation;
                 RemoveAllRelations(item, out relation);
+
+                if (relation != null)
+                {
+                    relation.SaveRelation(ItemStore);
+                }
             }
             else
             {
                 base.SaveAdditionalData(item);
-            }
-
-            // save prepared relation
-            if (relation != null)
-            {
-                relation.SaveRelation(ItemStore);
             }
 
             // Cleared after every save path, including the unbound one, so the next save does
@@ -184,13 +180,11 @@
 
         private void UpdateDetailButtonState()
         {
-            bool canEnableDetailButton = false;
             // The detail button needs both a guid and a folder; the unbound item has no folder, so
             // it leaves the button disabled.
-            if (SelectedItemGuid.HasValue && !string.IsNullOrEmpty(SelectedItemFolderName))
-            {
-                canEnableDetailButton = ItemStore.ItemExists(SelectedItemGuid.Value, SelectedItemFolderName);
-            }
+            bool canEnableDetailButton = SelectedItemGuid.HasValue
+                && !string.IsNullOrEmpty(SelectedItemFolderName)
+                && ItemStore.ItemExists(SelectedItemGuid.Value, SelectedItemFolderName);
             Properties.UpdateDetailButtonState(canEnableDetailButton);
         }
 
